Unpacking a registry response gets disproportionately slow as the response grows. For every document, SortResponse rescans all associations once per folder and then once more for relationships. For every package it also rescans all of the list's own classifications. A response with many folders, documents and associations therefore costs roughly the product of those counts.

The work should grow with the size of the response instead. What callers receive must not change: the same folders, documents, parents, relationships and associations in the same order, including repeated memberships and the rule that the last relationship wins.

SortResponse takes everything it needs from flat lists, and each time it needs the entries that refer to one object it walks the whole list and compares ids. That is harmless for a handful of entries. It becomes the dominant cost when a response carries many folders and documents, because the walks sit inside loops over other collections.

The worst place is folder membership. With sortDocumentsParents true, each document goes through every folder, and for each folder through every association, testing whether sourceObject equals the folder's UUID and targetObject equals the document's UUID. With 20 folders, 500 documents and 1000 associations, that inner test is evaluated 20 times 500 times 1000, or ten million times, however few of the associations actually link a folder to a document.

The relationship search is the next one. Each document walks all associations again, checking the type against four URNs and then the source against its own UUID. With the same numbers that is 500 times 1000, or half a million evaluations. GetRegPackClassifications has the same shape on a smaller scale: for each package it walks every top-level classification to find those whose classifiedObject is the package id.

All three are equality joins on an id, so the natural cure is to group each list by the id being asked for and then fetch the matching group. For the example above, the associations are grouped by target once and the relationship ones by source once, which is two passes over 1000 entries, plus one pass over the 20 folders. After that each document does one fetch by target, a folder fetch for each association pointing at it, and one fetch by source.

I choose ToLookup over a hand-built Dictionary of lists. A lookup keeps the elements of each group in their original order, returns an empty sequence for an unknown key, and accepts a null key. The last point matters because the present comparisons treat two null ids as equal, and a Dictionary throws on a null key. Lookups also compare strings by exact value, as the == tests do, assuming the ids are plain strings, which the way they are compared and assigned here strongly suggests.

Folder membership needs some care because the nesting turns around. Today the folders are the outer loop and the associations the inner one; I go through the associations that target the document and then the folders whose UUID is the source. The order in which different folders are visited can change, but each folder has its own Documents list, and documents are still processed one after another. So the order inside any one folder is unchanged.

Repeats have to survive as well. If folder F is linked to document D by two associations, the present loops call fol.Documents.Add(xdsDoc) twice, and F ends up holding D twice. With the lookup, the group for target D contains both associations, each one finds F, and D is again added twice. Dropping the repeat might look tidier, but it would be a different result, and this work is only about cost.

The folder list can also hold several entries with one UUID, and it may contain folders the caller had before the call, since results are appended. A dictionary keyed by UUID would either throw or lose one of them. Grouping keeps them all, and each still receives the document. The folder lookup has to be built after the package loop has finished, otherwise folders from this very response would be missing from it, so it belongs directly before the loop over the extrinsic objects.

I build the folder and target lookups only when sortDocumentsParents is true, because nothing reads them otherwise. The summary already requires a non-null folder list, but there is no reason to touch it on a path that has no membership to work out. The relationship lookup is needed in both modes, so it is always built.

For relationships I filter by type before grouping by source, so the four-URN test runs for each association once instead of once per document. That test becomes a small private predicate with the same four strings. I leave the body of the loop alone and still run it for every match. Take a document that is the source of an RPLC association to P1 followed by an APND association to P2: today ParentUuid ends as P2. The group yields the two in the same order, so the second still overwrites the first and the answer is still P2.

I considered building only the last relationship, since the earlier ones are thrown away. That would skip the enum conversion and the reason code for the overwritten entries, so a malformed earlier association that might fail today could silently pass. The saving is tiny next to the repeated scans, so I keep the loop and its exact effects.

GetRegPackClassifications can take the lookup in place of the whole response. It still tests the package's own classifications first and then appends the group from the top level, so a classification found in both places is still returned twice and the order holds. The method is private, but the class is partial, so it is worth checking that no other part of the class calls it with the old argument. I expect that none does.

One difference is that the top-level classifications are now read even when the response has no packages. If that collection could be null, such a response would newly fail. The method already iterates the package list without any null check, so these collections are probably always initialised, but it should be confirmed on RegistryObjectList. Associations carry no such risk, because the final copying loop iterates them in every case.

Tests should pin down results rather than timing. Useful cases are a document in two folders, a folder linked twice to one document, two folder entries sharing a UUID, a folder already in the list before the call, and two relationships from one document where the later one must win. A run with sortDocumentsParents false should show no folder receiving documents while relationships are still set. A package classified both on itself and at the top level should keep producing the entries it produces now.

@@ -3,7 +3,8 @@
  * lists. Packages become folders or submission sets according to their classifications, and
  * document-entry extrinsic objects become documents. Relationship associations are attached to
  * those documents, and every association is also copied. Multi-language strings can be flattened
- * into one string.
+ * into one string. Associations and top-level classifications are found by id through lookups that
+ * are built once per response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Results are appended, not cleared, and every list except objectRefs must be non-null.
         /// Folders are filled before documents so folder membership can be checked against them.
+        /// Each list is grouped once by the id it is searched for, so the work grows with the size
+        /// of the response and not with folders times documents times associations.
         /// </summary>
         internal static void SortResponse(RegistryObjectList rol, bool sortDocumentsParents,
             List<XdsSubmissionSet> submissionSets,
@@ -35,11 +38,15 @@
                     objectRefs.Add(new XdsObjectRef(obr.id, obr.home));
                 }
             }
+            // A lookup keeps the original order within each group, gives an empty group for an
+            // unknown id and accepts a null id.
+            ILookup<string, Classification> classificationsByObject =
+                rol.Classifications.ToLookup(clas => clas.classifiedObject);
             foreach (RegistryPackage rep in rol.RegistryPackages)
             {
                 // Classifications are gathered from the package itself and from the list's top
                 // level.
-                List<Classification> classifications = GetRegPackClassifications(rol, rep);
+                List<Classification> classifications = GetRegPackClassifications(classificationsByObject, rep);
                 // A package is added once per matching classification, so two folder
                 // classifications produce two XdsFolder entries.
                 foreach (Classification cfc in classifications)
@@ -55,6 +62,20 @@
                 }
             }
 
+            // Folder membership is only worked out on request. The folders are grouped here, after
+            // the packages, so that those from this response are included. Several folders may share
+            // one UUID.
+            ILookup<string, XdsFolder> foldersByUuid = null;
+            ILookup<string, Association> associationsByTarget = null;
+            if (sortDocumentsParents)
+            {
+                foldersByUuid = folders.ToLookup(fol => fol.UUID);
+                associationsByTarget = rol.Associations.ToLookup(ass => ass.targetObject);
+            }
+            ILookup<string, Association> relationshipsBySource = rol.Associations
+                .Where(ass => IsParentDocumentAssociation(ass))
+                .ToLookup(ass => ass.sourceObject);
+
             foreach (ExtrinsicObject ext in rol.ExtrinsicObjects)
             {
                 // Extrinsic objects of any other type are skipped entirely.
@@ -65,36 +86,28 @@
                 if (sortDocumentsParents)
                 {
                     // A document linked from several folders is added to each of them.
-                    foreach (XdsFolder fol in folders)
+                    // Two associations between the same folder and document add it twice.
+                    foreach (Association ass in associationsByTarget[xdsDoc.UUID])
                     {
-                        foreach (Association ass in rol.Associations)
+                        foreach (XdsFolder fol in foldersByUuid[ass.sourceObject])
                         {
-                            if (ass.sourceObject == fol.UUID && ass.targetObject == xdsDoc.UUID)
-                            {
-                                fol.Documents.Add(xdsDoc);
-                                inFolder = true;
-                            }
+                            fol.Documents.Add(xdsDoc);
+                            inFolder = true;
                         }
                     }
                 }
-                foreach (Association ass in rol.Associations)
+                // When several relationship associations have this document as source, the last one
+                // overwrites the earlier ones. The relationship gets a newly generated UUID, not
+                // the association's id.
+                foreach (Association ass in relationshipsBySource[xdsDoc.UUID])
                 {
-                    // When several relationship associations have this document as source, the
-                    // last one overwrites the earlier ones. The relationship gets a newly
-                    // generated UUID, not the association's id.
-                    if ((ass.associationType == "urn:ihe:iti:2007:AssociationType:XFRM" ||
-                         ass.associationType == "urn:ihe:iti:2007:AssociationType:RPLC" ||
-                         ass.associationType == "urn:ihe:iti:2007:AssociationType:APND" ||
-                         ass.associationType == "urn:ihe:iti:2007:AssociationType:XFRM_RPLC") && ass.sourceObject == xdsDoc.UUID)
-                    {
-                        xdsDoc.DocumentRelationship = new XdsRelationship();
-                        xdsDoc.DocumentRelationship.DocumentRelation = Wrappers.GetEnum<AssociationType>(ass.associationType);
-                        xdsDoc.DocumentRelationship.ParentUuid = ass.targetObject;
-                        xdsDoc.DocumentRelationship.UUID = GenerateGuid();
-                        // A reason code is taken only when exactly one classification is present.
-                        if (ass.Classifications.Count == 1)
-                            xdsDoc.DocumentRelationship.Reason = new XdsCode(ass.Classifications[0]);
-                    }
+                    xdsDoc.DocumentRelationship = new XdsRelationship();
+                    xdsDoc.DocumentRelationship.DocumentRelation = Wrappers.GetEnum<AssociationType>(ass.associationType);
+                    xdsDoc.DocumentRelationship.ParentUuid = ass.targetObject;
+                    xdsDoc.DocumentRelationship.UUID = GenerateGuid();
+                    // A reason code is taken only when exactly one classification is present.
+                    if (ass.Classifications.Count == 1)
+                        xdsDoc.DocumentRelationship.Reason = new XdsCode(ass.Classifications[0]);
                 }
                 // With sortDocumentsParents false, inFolder stays false and every document also
                 // lands in parents.
@@ -112,9 +125,22 @@
             }
         }
         /// <summary>
-        /// A classification present in both places is returned twice.
+        /// True for the association types that relate a document to its parent document. Every other
+        /// type, folder membership included, gives false.
         /// </summary>
-        private static List<Classification> GetRegPackClassifications(RegistryObjectList rol, RegistryObject reg)
+        private static bool IsParentDocumentAssociation(Association ass)
+        {
+            return ass.associationType == "urn:ihe:iti:2007:AssociationType:XFRM" ||
+                   ass.associationType == "urn:ihe:iti:2007:AssociationType:RPLC" ||
+                   ass.associationType == "urn:ihe:iti:2007:AssociationType:APND" ||
+                   ass.associationType == "urn:ihe:iti:2007:AssociationType:XFRM_RPLC";
+        }
+        /// <summary>
+        /// The object's own classifications come first, then those from the list's top level, which
+        /// are passed in grouped by classified object. A classification present in both places is
+        /// returned twice.
+        /// </summary>
+        private static List<Classification> GetRegPackClassifications(ILookup<string, Classification> classificationsByObject, RegistryObject reg)
         {
             List<Classification> rlist = new List<Classification>();
             foreach (Classification clas in reg.Classifications)
@@ -122,11 +148,7 @@
                 if (clas.classifiedObject == reg.id)
                     rlist.Add(clas);
             }
-            foreach (Classification clas in rol.Classifications)
-            {
-                if (clas.classifiedObject == reg.id)
-                    rlist.Add(clas);
-            }
+            rlist.AddRange(classificationsByObject[reg.id]);
             return rlist;
         }
 
